When Outlook will not hand over a contact's Body, ReferredBy, IMAddress or one of its three e-mail addresses, the caller gets a bare COM error that never says which value was being read, nor that Outlook itself may have blocked access. Someone whose contact import stops this way has nothing to act on. A failed read of any of these six properties should name the property, say when access was probably declined or blocked, and still include Outlook's own text. Callers must keep getting a COMException with the same error code; only its message changes.

The six getters for Body, ReferredBy, Email1Address, Email2Address, Email3Address and IMAddress are each a single return of the matching member on ComObject. When Outlook answers with a value, that is all they need to do. When Outlook answers with a failure, the interop layer turns it into a COMException and the getter lets it through exactly as it came.

That exception describes the COM call and not the contact. Its message is whatever text belongs to the error code, and nothing in it mentions the property. The property can only be worked out from a stack trace, which a user who is shown the message never has, and which small getters may drop out of anyway once the JIT inlines them.

I pick these six because, as far as I know Outlook's object model, they are the contact members on this wrapper that its programmatic access guard covers: the free text, the referrer, and the addresses. Outlook can ask the user before giving them out, or refuse outright by policy. So a failure here is an expected outcome on a healthy machine, and that makes a poor message matter more than it would for a property such as Spouse, which I leave as it is.

Take Email1Address when the user declines the prompt. Outlook typically answers with 0x80004004, and today the caller sees a message along the lines of "Operation aborted (Exception from HRESULT: 0x80004004 (E_ABORT))". With the change the message begins "Outlook aborted reading the contact property 'Email1Address'. Access to it was probably declined, or is blocked by Outlook's programmatic access settings." and then gives that same Outlook text after "Outlook reported:". The ErrorCode is 0x80004004 both before and after.

Take Body failing for an unrelated reason with 0x80004005. Today only the generic failure text arrives. Afterwards the message begins "The contact property 'Body' could not be read." and again ends with what Outlook reported. There is no talk of access here, because that code gives no ground for it, and sending someone to the access settings over a damaged item would waste their time.

The exception type has to stay. A caller that imports contacts may well catch COMException around these reads and skip the value or the contact, and perhaps look at ErrorCode to decide. An InvalidOperationException, or an import exception of our own, would slip past such a handler and turn a tolerated failure into a crash. So the new exception is a COMException too, built with the code of the one that was caught.

This brings one compromise. COMException has a constructor that takes a message and an error code, and another that takes a message and an inner exception, but none that takes both. I choose the error code, since callers can branch on it, and put the caught message into the new one so its text is not lost. The original stack trace goes, but it ends in the very getter that throws the new exception, so little is missed. Source and HelpLink are copied across, because Outlook may fill them in and a handler that records them should keep seeing them.

Returning null or an empty string on failure would be the other obvious route, and I reject it. A contact without an address and a contact whose address Outlook withheld would then look alike, and an import would silently lose data. Whether to skip, retry or stop belongs to the caller; this class should only explain what happened.

I also consider passing each read as a delegate to one shared method that holds the try block. It would be shorter, but every successful read would go through an extra delegate for the sake of a rare failure, and the getters would stop looking like plain property reads. A small try in each getter keeps the COM access where it is, and only the building of the message is shared, which is the part that must not drift between the six.

Naming the contact in the message would help in a long import, but I leave it out. It would take another read from the same COM object just after that object has failed, and that read could fail too and hide the first error. It would also put personal data into whatever records the message. The caller holds the wrapper and can add such context if it wants to.

Only COMException is caught. The interop layer maps some error codes to other managed types, and those carry their own meaning, so they pass through as they do now, as does anything thrown by ComObject itself. A successful read is untouched too: whatever string Outlook returns, null included, is returned without inspection.

The wording for the abort case says "probably" on purpose. The code 0x80004004 means the operation was aborted, and a refusal is the usual cause here, but not the only conceivable one. The text should point to the likely remedy without claiming certainty. The property names are plain string literals in each getter, which works with any language version the project may be set to.

The class summary says every property reads straight through, which remains true of the values, but it gives no hint that some reads can be refused. I extend it so that a caller learns which properties are affected and what the exception carries. The file also needs System.Runtime.InteropServices for COMException. I avoid the bare name Exception, because the Outlook interop namespace has a type of that name and it would be ambiguous with the one in System.

A test needs a fake interop contact whose members throw. It should pin down that each of the six getters raises a COMException whose message contains its own property name, since a copied literal is the easiest mistake to make here. It should check that ErrorCode is equal to the code thrown by the fake, that the fake's message is contained in the new one, that the access hint appears for 0x80004004 and not for 0x80004005, and that a normal string and a null both come back unchanged.

@@ -4,13 +4,16 @@
  * in ComObject, with no way to change the contact through this wrapper.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace MailClient.Importers.Outlook.ComWrappers
 {
 	/// <summary>
 	/// Wraps an Outlook contact; every property reads straight through to the COM object. Dates that
-	/// Outlook has no value for come back as 1 January 4501.
+	/// Outlook has no value for come back as 1 January 4501. Outlook may refuse to hand out Body,
+	/// ReferredBy, the e-mail addresses and IMAddress; when reading one of these fails, the
+	/// COMException names the property and keeps Outlook's error code.
 	/// </summary>
 	internal class ContactItem : AutoReleaseComObject<Microsoft.Office.Interop.Outlook.ContactItem>
 	{
@@ -79,7 +82,17 @@
 
 		public string Body
 		{
-			get { return ComObject.Body; }
+			get
+			{
+				try
+				{
+					return ComObject.Body;
+				}
+				catch (COMException ex)
+				{
+					throw CreateReadException("Body", ex);
+				}
+			}
 		}
 
 		public string CompanyName
@@ -129,7 +142,17 @@
 
 		public string ReferredBy
 		{
-			get { return ComObject.ReferredBy; }
+			get
+			{
+				try
+				{
+					return ComObject.ReferredBy;
+				}
+				catch (COMException ex)
+				{
+					throw CreateReadException("ReferredBy", ex);
+				}
+			}
 		}
 
 		public string Spouse
@@ -149,17 +172,47 @@
 
 		public string Email1Address
 		{
-			get { return ComObject.Email1Address; }
+			get
+			{
+				try
+				{
+					return ComObject.Email1Address;
+				}
+				catch (COMException ex)
+				{
+					throw CreateReadException("Email1Address", ex);
+				}
+			}
 		}
 
 		public string Email2Address
 		{
-			get { return ComObject.Email2Address; }
+			get
+			{
+				try
+				{
+					return ComObject.Email2Address;
+				}
+				catch (COMException ex)
+				{
+					throw CreateReadException("Email2Address", ex);
+				}
+			}
 		}
 
 		public string Email3Address
 		{
-			get { return ComObject.Email3Address; }
+			get
+			{
+				try
+				{
+					return ComObject.Email3Address;
+				}
+				catch (COMException ex)
+				{
+					throw CreateReadException("Email3Address", ex);
+				}
+			}
 		}
 
 		public string PrimaryTelephoneNumber
@@ -244,7 +297,37 @@
 
 		public string IMAddress
 		{
-			get { return ComObject.IMAddress; }
+			get
+			{
+				try
+				{
+					return ComObject.IMAddress;
+				}
+				catch (COMException ex)
+				{
+					throw CreateReadException("IMAddress", ex);
+				}
+			}
+		}
+
+		// E_ABORT, which Outlook usually answers with when access to a guarded property is declined.
+		private const int AbortedErrorCode = unchecked((int)0x80004004);
+
+		/// <summary>
+		/// Builds the exception for a property Outlook did not hand over. It stays a COMException with
+		/// the same error code, so callers can go on telling failures apart by ErrorCode.
+		/// </summary>
+		private static COMException CreateReadException(string propertyName, COMException cause)
+		{
+			string format = cause.ErrorCode == AbortedErrorCode
+				? "Outlook aborted reading the contact property '{0}'. Access to it was probably declined, " +
+					"or is blocked by Outlook's programmatic access settings. Outlook reported: {1}"
+				: "The contact property '{0}' could not be read. Outlook reported: {1}";
+
+			COMException exception = new COMException(string.Format(format, propertyName, cause.Message), cause.ErrorCode);
+			exception.Source = cause.Source;
+			exception.HelpLink = cause.HelpLink;
+			return exception;
 		}
 	}
 }
